The AI's target selection spells out the same alert-range enemy search twice, once for an unsuitable current target and once for no target, and checks career membership with a hand-rolled flag loop. Simplify both so future search changes happen in one place, with identical targeting results.

TrunFrilThinkOnce has one real decision to make: keep the current target if its career is in Careerlist, otherwise search. The code expresses this as two else branches that each assign rn from the same FindCareerEnemyInAlert call with the same arguments. Anyone who changes the search has to notice both copies, and if one is missed, a role with an unsuitable target behaves differently from a role with none. CheckIsPriorityAttackCareer, which feeds that decision, walks the array with an index, a flag and a break just to ask whether a value is present.

The keep case already returns straight away, so the else branches are not needed. I can let both remaining cases fall through to a single search placed after the target check but still inside the My_AiMag guard. A helper method around the search would also remove the copy, but it would add a name for something that then has only one call site. For membership, Array.IndexOf states the question directly. Older runtimes may box enum values in that call, which I accept for such short career lists.

Take a Careerlist of JI_shooter and JI_cike. With a JI_cike target, the loop today sets rn to true at index 1; IndexOf returns 1, the comparison with 0 holds, and the target is kept. With a JI_wizard target, the loop ends with rn false and the first search copy runs; afterwards IndexOf gives -1, the check is false, and control reaches the shared search. With no target, the second copy runs today and the same shared search runs afterwards.

A null Careerlist still takes its own branch and accepts every career, so IndexOf never receives null, and an empty list still matches nothing. The search must keep using GetAttackCareer() rather than Careerlist, so the comment explaining that moves along with the call, together with the remark about a missing My_AiMag. A test should pin down the kept target, the unsuitable target, the absent target, and the null and empty lists.

@@ -37,16 +37,12 @@
                 // GetAttackCareer().
                 if (CheckIsPriorityAttackCareer((job_ID)My_AiMag.AttackTarget.thisRoleData.prop.hero_career, Careerlist) == true) {
                     return My_AiMag.AttackTarget;
-                } else {
-                    // Subclasses declare their own MyCareer and PriorityAttackCareer fields, which
-                    // hide the base ones, so the list is read through the virtual GetAttackCareer().
-                    rn = BattleSceneNpcMag.inst.FindCareerEnemyInAlert(My_AiMag.MyLogic, GetAttackCareer());
                 }
-            } else {
-                // Without a current target the search runs directly; with no My_AiMag the result
-                // is null.
-                rn = BattleSceneNpcMag.inst.FindCareerEnemyInAlert(My_AiMag.MyLogic, GetAttackCareer());
             }
+            // Subclasses declare their own MyCareer and PriorityAttackCareer fields, which hide the
+            // base ones, so the list is read through the virtual GetAttackCareer(). With no
+            // My_AiMag the result is null.
+            rn = BattleSceneNpcMag.inst.FindCareerEnemyInAlert(My_AiMag.MyLogic, GetAttackCareer());
         }
 
         return rn;
@@ -65,12 +61,7 @@
         if (Careerlist == null) {
             rn = true;
         } else {
-            for (int i = 0; i < Careerlist.Length; i++) {
-                if (Careerlist[i] == checker) {
-                    rn = true;
-                    break;
-                }
-            }
+            rn = Array.IndexOf(Careerlist, checker) >= 0;
         }
         return rn;
     }
